The UniGifts and CanadaGifts transfer scripts in the CDs group all apply one rule: the smaller of what the Sp amount has left and what the slot has left, each floored at zero. That rule is written out in full seven times, and UniGiftsXfer1 has drifted from it: a negative SpUniversityGifts is assigned straight through as a negative transfer. We want the rule stated once and followed by all seven scripts, so a transfer is never negative. Only UniGiftsXfer1 with a negative SpUniversityGifts should change; every other result, the script names and the assigned names must stay as they are.

Seven scripts here work out a transfer: CanadaGiftsXfer5, CanadaGiftsXfer6 and UniGiftsXfer1 through UniGiftsXfer5. Each reads an Sp value, takes off the transfers of the earlier slots, reads the slot amount and its used amount, takes one from the other, and assigns the smaller of the two remainders. The only real differences between them are which names they read and how many earlier transfers there are.

Six of them floor both remainders at zero before the Minimum. UniGiftsXfer1 floors only the slot remainder. It passes SpUniversityGifts to Minimum as read, and its own comment says a negative value would pass through. With no earlier transfer to subtract, the step that the others follow with a Maximum has nothing to do there, and the floor goes missing along with it.

A negative transfer makes no sense under the rule the other six follow. It also probably spreads, since a closing balance that subtracts the transfer would grow by the same amount. I still have to check how each reader of UniGiftsXfer1 treats the value, but zero is what the other transfer scripts already give when nothing is left to transfer.

Take SpUniversityGifts at −100, UniGiftsBFD1 at 500 and UniGiftsUsed1 at 350. Today the slot remainder is 150, Minimum(−100, 150) is −100, and −100 is assigned to UniGiftsXfer1. Under the new lines the Sp side becomes Maximum(0, −100), which is 0, Minimum(0, 150) is 0, and 0 is assigned.

The knock-on effect in slot 2 is worth working through, because that script subtracts UniGiftsXfer1. Today it computes −100 − (−100) = 0, floors it to 0 and so transfers nothing if its slot remainder is zero or more, which its own floor guarantees. Afterwards it computes −100 − 0 = −100, floors that to 0 and transfers nothing as well. The same holds for slots 3 to 5, so the correction stays within UniGiftsXfer1 as far as these scripts go.

The smallest answer would be one more Maximum in UniGiftsXfer1. That fixes the number but leaves the rule in seven copies, and the copies are how one of them comes to differ. I prefer to put the rule in a single private method, GiftXferForSlot, and have each script say only which names it applies to. The floor then belongs to the rule and no script can leave it out.

The method takes names and not amounts. I considered passing in two ready-made remainders, but then every script would still do its own reads and subtractions, and those are most of the repetition. With names, a script becomes one call that lists the Sp value, the slot amount, the used amount and the earlier transfers, which is exactly what distinguishes it from its neighbours.

The earlier transfers come last as a params array, because their number runs from none in UniGiftsXfer1 to five in CanadaGiftsXfer6. An empty array simply skips the loop, so slot 1 needs no special case: its Sp value goes unreduced to the floor. Writing out the list also keeps each script's dependencies easy to see at the call, which matters because these values have to be assigned by their own scripts beforehand.

I keep the order in which values are read: the Sp value, the earlier transfers in ascending order, the slot amount, then the used amount. That is the order in all seven scripts today. If reading a value through the context does more than a plain lookup, which I would have to check, the sequence it sees is unchanged. The arithmetic is also the same left-to-right decimal subtraction, and the floors and the final choice still go through Context.Maximum and Context.Minimum.

For an ordinary case, take the figures already in the CanadaGiftsXfer5 comments: SpGovGifts 500, earlier transfers 100, 100, 50 and 0, CanadaGiftsBFD5 700 and CanadaGiftsUsed5 500. Today the Sp side is 250, the slot side is 200 and 200 is assigned. The shared method subtracts the same four transfers to reach 250, gets the same 200 for the slot and returns 200. I move that example to the shared method, where it now explains the rule for every slot.

One property of the present code must not be lost: the slot remainder uses the slot amount alone. CanadaGiftsXfer5 uses CanadaGiftsBFD5, and CanadaGiftsXfer6 uses CurYrCanadaGifts, with no FromCF amount added in either. It would be tempting to add one while generalising, but that would change results nobody asks to change, so the method's comment states the point outright.

The public surface stays as it is. The seven script methods keep their names, signatures and the names they assign under, with Context.CurrentMultiple() as now. The new method is private and its name does not follow the CDs_…_Script pattern, so anything that finds scripts by that pattern should not pick it up. Since the class is partial, I also have to check that no other part of it already declares a member called GiftXferForSlot.

The comments need some care. The UniGiftsXfer1 summary describes a floor on the slot remainder only, and the note inside it warns about the negative value; both become false and have to go or be reworded. The dependency remarks in CanadaGiftsXfer5 and CanadaGiftsXfer6 hold for every slot, so one sentence on the shared method replaces them. The other summaries still describe their scripts correctly.

A test should pin down the slot-1 case above, expecting 0 where −100 is assigned today, together with a positive one: SpUniversityGifts 300, UniGiftsBFD1 500 and UniGiftsUsed1 350 must still give 150. For the later slots I would check one case limited by the Sp side, one limited by the slot side, and one where the earlier transfers exceed the Sp value and the result is 0. CanadaGiftsXfer6 deserves its own case with five distinct earlier transfers, since a name left out of the list is the mistake this shape makes easiest.

@@ -82,30 +82,40 @@
         }
 
         /// <summary>
+        /// Transfer rule shared by the Xfer scripts below: the smaller of what the Sp value has
+        /// left after the earlier transfers and what the slot has left after its own use. Each side
+        /// is floored at zero, so the result is never negative. Every CDs value named here must
+        /// already be assigned by its own script; otherwise a stale value is used.
+        /// </summary>
+        private static decimal GiftXferForSlot(TaxElements.CurrentContextCS Context, string spName,
+            string slotName, string usedName, params string[] earlierXferNames)
+        {
+            decimal spLeft = Context.GetValue("CDs", spName);
+            foreach (string earlierXferName in earlierXferNames)
+            {
+                decimal earlierXfer = Context.GetValue("CDs", earlierXferName);
+                spLeft = spLeft - earlierXfer;
+            }
+            // Example: an Sp value of 500 with earlier transfers 100, 100, 50 and 0 leaves 250.
+            spLeft = Context.Maximum(0, spLeft);
+            decimal slotAmount = Context.GetValue("CDs", slotName);
+            decimal slotUsed = Context.GetValue("CDs", usedName);
+            // The slot remainder uses the slot amount alone, without any FromCF amount; with 700
+            // and 500 used it is 200, and Minimum(250, 200) yields 200.
+            decimal slotLeft = Context.Maximum(0, slotAmount - slotUsed);
+            return Context.Minimum(spLeft, slotLeft);
+        }
+
+        /// <summary>
         /// Slot-5 transfer: the smaller of what SpGovGifts has left after the Xfer1–Xfer4 transfers
         /// and what slot 5 has left after its own use. Each side is floored at zero.
         /// </summary>
         public static void CDs_CanadaGiftsXfer5_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpGovGifts");
-            decimal d1 = Context.GetValue("CDs", "CanadaGiftsXfer1");
-            decimal d2 = Context.GetValue("CDs", "CanadaGiftsXfer2");
-            decimal d3 = Context.GetValue("CDs", "CanadaGiftsXfer3");
-            decimal d4 = Context.GetValue("CDs", "CanadaGiftsXfer4");
-            decimal d5 = d0 - d1 - d2 - d3 - d4;
-            // Example: SpGovGifts 500 with earlier transfers 100, 100, 50 and 0 leaves 250.
-            decimal d7 = Context.Maximum(0, d5);
-            decimal d8 = Context.GetValue("CDs", "CanadaGiftsBFD5");
-            // Reads CanadaGiftsUsed5, so it depends on CDs_CanadaGiftsUsed5_Script having assigned
-            // it first; otherwise the slot remainder is computed from a stale value.
-            decimal d9 = Context.GetValue("CDs", "CanadaGiftsUsed5");
-            decimal d10 = d8 - d9;
-            // The slot remainder uses BFD5 alone; with BFD5 700 and Used5 500 it is 200, and
-            // Minimum(250, 200) yields 200.
-            decimal d11 = Context.Maximum(0, d10);
-            decimal d13 = Context.Minimum(d7, d11);
+            decimal d0 = GiftXferForSlot(Context, "SpGovGifts", "CanadaGiftsBFD5", "CanadaGiftsUsed5",
+                "CanadaGiftsXfer1", "CanadaGiftsXfer2", "CanadaGiftsXfer3", "CanadaGiftsXfer4");
             // Result will be stored in variable string(CDs.CanadaGiftsXfer5)
-            Context.Assign("CDs", "CanadaGiftsXfer5", Context.CurrentMultiple(), d13);
+            Context.Assign("CDs", "CanadaGiftsXfer5", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
@@ -186,23 +196,11 @@
         /// </summary>
         public static void CDs_CanadaGiftsXfer6_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpGovGifts");
-            decimal d1 = Context.GetValue("CDs", "CanadaGiftsXfer1");
-            decimal d2 = Context.GetValue("CDs", "CanadaGiftsXfer2");
-            decimal d3 = Context.GetValue("CDs", "CanadaGiftsXfer3");
-            decimal d4 = Context.GetValue("CDs", "CanadaGiftsXfer4");
-            decimal d5 = Context.GetValue("CDs", "CanadaGiftsXfer5");
-            decimal d6 = d0 - d1 - d2 - d3 - d4 - d5;
-            decimal d8 = Context.Maximum(0, d6);
-            decimal d9 = Context.GetValue("CDs", "CurYrCanadaGifts");
-            // Depends on CanadaGiftsUsed6 and CanadaGiftsXfer5 being assigned first, so this must
-            // follow both of those scripts.
-            decimal d10 = Context.GetValue("CDs", "CanadaGiftsUsed6");
-            decimal d11 = d9 - d10;
-            decimal d12 = Context.Maximum(0, d11);
-            decimal d14 = Context.Minimum(d8, d12);
+            decimal d0 = GiftXferForSlot(Context, "SpGovGifts", "CurYrCanadaGifts", "CanadaGiftsUsed6",
+                "CanadaGiftsXfer1", "CanadaGiftsXfer2", "CanadaGiftsXfer3", "CanadaGiftsXfer4",
+                "CanadaGiftsXfer5");
             // Result will be stored in variable string(CDs.CanadaGiftsXfer6)
-            Context.Assign("CDs", "CanadaGiftsXfer6", Context.CurrentMultiple(), d14);
+            Context.Assign("CDs", "CanadaGiftsXfer6", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
@@ -384,21 +382,16 @@
 
         /// <summary>
         /// Slot-1 UniGifts transfer: the smaller of SpUniversityGifts and the slot remainder BFD1 −
-        /// Used1 floored at zero. SpUniversityGifts is not reduced yet because no earlier UniGifts
-        /// transfer exists.
+        /// Used1, each floored at zero. SpUniversityGifts is not reduced yet because no earlier
+        /// UniGifts transfer exists.
         /// </summary>
         public static void CDs_UniGiftsXfer1_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpUniversityGifts");
-            decimal d1 = Context.GetValue("CDs", "UniGiftsBFD1");
-            decimal d2 = Context.GetValue("CDs", "UniGiftsUsed1");
-            decimal d3 = d1 - d2;
-            decimal d5 = Context.Maximum(0, d3);
             // Example: SpUniversityGifts 300, BFD1 500 and Used1 350 give Minimum(300, 150) = 150.
-            // A negative SpUniversityGifts would pass through, since it is not floored here.
-            decimal d7 = Context.Minimum(d0, d5);
+            // With SpUniversityGifts −100 the result is 0.
+            decimal d0 = GiftXferForSlot(Context, "SpUniversityGifts", "UniGiftsBFD1", "UniGiftsUsed1");
             // Result will be stored in variable string(CDs.UniGiftsXfer1)
-            Context.Assign("CDs", "UniGiftsXfer1", Context.CurrentMultiple(), d7);
+            Context.Assign("CDs", "UniGiftsXfer1", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
@@ -463,17 +456,10 @@
         /// </summary>
         public static void CDs_UniGiftsXfer2_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpUniversityGifts");
-            decimal d1 = Context.GetValue("CDs", "UniGiftsXfer1");
-            decimal d2 = d0 - d1;
-            decimal d3 = Context.Maximum(0, d2);
-            decimal d4 = Context.GetValue("CDs", "UniGiftsBFD2");
-            decimal d5 = Context.GetValue("CDs", "UniGiftsUsed2");
-            decimal d6 = d4 - d5;
-            decimal d7 = Context.Maximum(0, d6);
-            decimal d9 = Context.Minimum(d3, d7);
+            decimal d0 = GiftXferForSlot(Context, "SpUniversityGifts", "UniGiftsBFD2", "UniGiftsUsed2",
+                "UniGiftsXfer1");
             // Result will be stored in variable string(CDs.UniGiftsXfer2)
-            Context.Assign("CDs", "UniGiftsXfer2", Context.CurrentMultiple(), d9);
+            Context.Assign("CDs", "UniGiftsXfer2", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
@@ -539,18 +525,10 @@
         /// </summary>
         public static void CDs_UniGiftsXfer3_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpUniversityGifts");
-            decimal d1 = Context.GetValue("CDs", "UniGiftsXfer1");
-            decimal d2 = Context.GetValue("CDs", "UniGiftsXfer2");
-            decimal d3 = d0 - d1 - d2;
-            decimal d5 = Context.Maximum(0, d3);
-            decimal d6 = Context.GetValue("CDs", "UniGiftsBFD3");
-            decimal d7 = Context.GetValue("CDs", "UniGiftsUsed3");
-            decimal d8 = d6 - d7;
-            decimal d9 = Context.Maximum(0, d8);
-            decimal d11 = Context.Minimum(d5, d9);
+            decimal d0 = GiftXferForSlot(Context, "SpUniversityGifts", "UniGiftsBFD3", "UniGiftsUsed3",
+                "UniGiftsXfer1", "UniGiftsXfer2");
             // Result will be stored in variable string(CDs.UniGiftsXfer3)
-            Context.Assign("CDs", "UniGiftsXfer3", Context.CurrentMultiple(), d11);
+            Context.Assign("CDs", "UniGiftsXfer3", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
@@ -615,19 +593,10 @@
         /// </summary>
         public static void CDs_UniGiftsXfer4_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpUniversityGifts");
-            decimal d1 = Context.GetValue("CDs", "UniGiftsXfer1");
-            decimal d2 = Context.GetValue("CDs", "UniGiftsXfer2");
-            decimal d3 = Context.GetValue("CDs", "UniGiftsXfer3");
-            decimal d4 = d0 - d1 - d2 - d3;
-            decimal d6 = Context.Maximum(0, d4);
-            decimal d7 = Context.GetValue("CDs", "UniGiftsBFD4");
-            decimal d8 = Context.GetValue("CDs", "UniGiftsUsed4");
-            decimal d9 = d7 - d8;
-            decimal d10 = Context.Maximum(0, d9);
-            decimal d12 = Context.Minimum(d6, d10);
+            decimal d0 = GiftXferForSlot(Context, "SpUniversityGifts", "UniGiftsBFD4", "UniGiftsUsed4",
+                "UniGiftsXfer1", "UniGiftsXfer2", "UniGiftsXfer3");
             // Result will be stored in variable string(CDs.UniGiftsXfer4)
-            Context.Assign("CDs", "UniGiftsXfer4", Context.CurrentMultiple(), d12);
+            Context.Assign("CDs", "UniGiftsXfer4", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
@@ -693,20 +662,10 @@
         /// </summary>
         public static void CDs_UniGiftsXfer5_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal d0 = Context.GetValue("CDs", "SpUniversityGifts");
-            decimal d1 = Context.GetValue("CDs", "UniGiftsXfer1");
-            decimal d2 = Context.GetValue("CDs", "UniGiftsXfer2");
-            decimal d3 = Context.GetValue("CDs", "UniGiftsXfer3");
-            decimal d4 = Context.GetValue("CDs", "UniGiftsXfer4");
-            decimal d5 = d0 - d1 - d2 - d3 - d4;
-            decimal d7 = Context.Maximum(0, d5);
-            decimal d8 = Context.GetValue("CDs", "UniGiftsBFD5");
-            decimal d9 = Context.GetValue("CDs", "UniGiftsUsed5");
-            decimal d10 = d8 - d9;
-            decimal d11 = Context.Maximum(0, d10);
-            decimal d13 = Context.Minimum(d7, d11);
+            decimal d0 = GiftXferForSlot(Context, "SpUniversityGifts", "UniGiftsBFD5", "UniGiftsUsed5",
+                "UniGiftsXfer1", "UniGiftsXfer2", "UniGiftsXfer3", "UniGiftsXfer4");
             // Result will be stored in variable string(CDs.UniGiftsXfer5)
-            Context.Assign("CDs", "UniGiftsXfer5", Context.CurrentMultiple(), d13);
+            Context.Assign("CDs", "UniGiftsXfer5", Context.CurrentMultiple(), d0);
         }
 
         /// <summary>
